The follow-up steps in the transfer items are hard to read. The media scan, receive-list registration and app install each sit inside an "if it worked" block around a result flag. The reader has to trace that flag to learn what the item returns. On the receive side, copying the file times and clearing a partial destination are nested deep in the transfer code, and both reuse one variable name for different files. Please make the early exits and the returned values obvious at a glance. Results, step counts, call order and exceptions must stay exactly as they are.

Four send variants share one shape. Each calls base.OnWork(args), stores the answer in result, wraps its own follow-up in if (result), and ends with return result. The code is correct, but the interesting part of each method sits one level in, and the last line gives no hint of which values can reach it. I want a failed base send to leave the method at once, so that everything below it reads as the work done after a successful send.

The flag also hides a real difference between these methods. In the media variant, result is never touched after the base call, so at the end it can only be true if the follow-up ran. In the receive-list variant the same name is reassigned from WaitTaskDone(task), so the follow-up decides the outcome. The two methods look nearly identical, and only a comment warns that they behave differently. With a guard at the top, the first can end in return true and the second can keep a result that means only the registration outcome.

Take the media variant with a base send that returns false. Today result is false, the block is skipped, and return result gives false, with no scan requested and no IncStep. With the guard, !base.OnWork(args) is true and the method returns false straight away, again with no scan and no IncStep. StepCount++ stands before the base call in both forms, so the count is raised on a failed send just as it is now.

Now take a base send that returns true and a scan wait that does not succeed. Today the value of WaitTaskDone(task, 5000, 0) is dropped, IncStep runs, and the method returns true. The new lines drop the same value, call IncStep at the same point, and return the literal true. The arguments 5000 and 0 stay as they are. The comment about the scan outcome not changing the returned value stays too, and the final line now bears it out directly.

The variant that calls media.Scan(null, null) works the same way: the base value is the answer and the scan has no say. Its comment says the item returns the base result whatever the scan does, and that stays accurate, because past the guard the base result is true. I keep the comment word for word rather than reword something that is still correct.

In the receive-list variant I have to be careful not to make it match its neighbours too closely. If the base send returns true and WaitTaskDone(task) returns false, the item returns false today, after IncStep has run. The new code declares result at the WaitTaskDone call, runs IncStep, and returns result, so that input still gives false. Writing return true there would turn a failed registration into a success. Returning directly from the wait would skip IncStep. Both are easy mistakes when reshaping four similar methods at once.

The install variant ignores what ExecuteTask returns and leaves error reporting to its completion handler, as its comment says. The scanTask assignment has to stay before ExecuteTask(scanTask), since that field probably lets a cancel reach the running install. The app item code reads InstallResult from the sender once the transfer completes and checks it for null first. I change neither when the install is started nor how its response is stored, so that caller gets what it gets today.

The receive side has the same problem in a different form. The time copy tests destFile for null, then looks up the device file, tests that for null, and only then reaches the two validity checks, all already deep inside the transfer. Inverting those tests in place doesn't work well. An early exit there would have to return result from the middle of the method, which would repeat the final return and blur the fact that the times are incidental to the outcome. A small private method gives the guards somewhere to return to.

The order inside that method matters. The destination is checked first, so device.FileManager.GetFileInfo(sourcePath) is still called only when the destination is an IFileInfo. Checking the device file first would read just as well, but it would add a lookup, probably a round trip to the device, for destinations that can't hold times at all. The lookup still happens at most once per call.

As an example, suppose the destination is an IFileInfo and the device reports a valid creation time of 1 March 2020 but a last write time that fails CheckIsValidFileTime. Today the destination gets the creation date and its write time is left alone. The new method makes the same two independent checks in the same order, so the result is the same. If GetFileInfo returns null, neither property is assigned, before or after.

The time copy runs whether or not the copy succeeded, and a comment says so. That is a fact about the call site, not about copying times, so I leave that sentence beside the call and move the conditions into the summary of the new method. The call stays ahead of return result, so an exception from the lookup or from setting a time still arises at the same point and reaches the same handling as now.

The cleanup for an unsuccessful receive gets the same treatment. It currently reuses the name mFile, which a few statements earlier meant the device's file and here means the local destination. Moved into its own method, it can be called destFile, and the device file in the other method becomes sourceFile. The if (!result) test stays where it is, because the decision to clean up belongs to the transfer. The new method only deletes a destination that is an IMutableFileInfo and exists. It does not swallow exceptions, because the present lines don't either.

I considered one shared helper in the base send class that takes the follow-up as a delegate. It would remove the repeated guard, but the four follow-ups differ in whether they count a step, whether their outcome matters, and whether they store a task for later. A delegate would push those differences into parameters and make them harder to see, which is the opposite of the aim. I also stay with plain early returns rather than newer syntax, since I would have to check which language version the project builds with. No constructor or public member changes, so the file manager code that creates these items needs nothing.

Tests should pin the outcomes rather than the shape. For each send variant, a failing base send should return false and start no follow-up. With a successful base send, a failing scan should still give true, and a failing registration should give false with its step counted. For receive, I would check a destination that is not an IFileInfo, a device file that is no longer reported, one valid and one invalid time, and a failed copy that leaves no mutable destination behind. These should all pass on the present code as well, which is the point of a change that alters only how the code reads.

@@ -279,18 +279,19 @@
         {
             // StepCount is raised for the scan step before the base runs.
             StepCount++;
-            var result = base.OnWork(args);
-            if (result)
-            {
-                var task = MediaOperator.GetMediaScannerTask(device.Session, DestPath, 
-                    OnScanCompleted, null);
-                // The scan outcome does not change the value returned. A failure is only recorded
-                // through OnScanCompleted.
-                WaitTaskDone(task, 5000, 0);
-                IncStep();
-            }
-
-            return result;
+            if (!base.OnWork(args))
+            {
+                return false;
+            }
+
+            var task = MediaOperator.GetMediaScannerTask(device.Session, DestPath,
+                OnScanCompleted, null);
+            // The scan outcome does not change the value returned. A failure is only recorded
+            // through OnScanCompleted.
+            WaitTaskDone(task, 5000, 0);
+            IncStep();
+
+            return true;
         }
 
         /// <summary>
@@ -346,16 +347,17 @@
         protected override bool OnWork(object args)
         {
             StepCount++;
-            var result = base.OnWork(args);
-            if (result)
-            {
-                // Null is passed for both arguments, and the item returns the base result whatever
-                // the scan does.
-                media.Scan(null, null);
-                IncStep();
-            }
-
-            return result;
+            if (!base.OnWork(args))
+            {
+                return false;
+            }
+
+            // Null is passed for both arguments, and the item returns the base result whatever
+            // the scan does.
+            media.Scan(null, null);
+            IncStep();
+
+            return true;
         }
     }
 
@@ -372,15 +374,16 @@
         protected override bool OnWork(object args)
         {
             StepCount++;
-            var result = base.OnWork(args);
-            if (result)
-            {
-                var task = FileOperator.AddReceiveFile(CommandSession, DestPath, null);
-                // Unlike the media variants, the follow-up outcome replaces the result, so a
-                // failed registration fails the whole item.
-                result = WaitTaskDone(task);
-                IncStep();
-            }
+            if (!base.OnWork(args))
+            {
+                return false;
+            }
+
+            var task = FileOperator.AddReceiveFile(CommandSession, DestPath, null);
+            // Unlike the media variants, the follow-up outcome is the result, so a failed
+            // registration fails the whole item.
+            var result = WaitTaskDone(task);
+            IncStep();
 
             return result;
         }
@@ -414,16 +417,17 @@
 
         protected override bool OnWork(object args)
         {
-            var result = base.OnWork(args);
-            if (result)
-            {
-				scanTask = AppOperator.InstallApp(CommandSession, DestPath, instalLocation, OnInstallCompleted);
-                // The value ExecuteTask returns is ignored. An install error is instead reported
-                // through OnInstallCompleted calling Failed.
-                ExecuteTask(scanTask);
-            }
-
-            return result;
+            if (!base.OnWork(args))
+            {
+                return false;
+            }
+
+            scanTask = AppOperator.InstallApp(CommandSession, DestPath, instalLocation, OnInstallCompleted);
+            // The value ExecuteTask returns is ignored. An install error is instead reported
+            // through OnInstallCompleted calling Failed.
+            ExecuteTask(scanTask);
+
+            return true;
         }
 
         /// <summary>
@@ -523,25 +527,8 @@
                         }
                     }
 
-                    // Creation and write times are copied only when the destination is an
-                    // IFileInfo, the device still reports the file, and each time passes
-                    // CheckIsValidFileTime. This runs whether or not the copy succeeded.
-                    var destFile = destStorage as IFileInfo;
-                    if (destFile != null)
-                    {
-                        var mFile = device.FileManager.GetFileInfo(sourcePath);
-                        if (mFile != null)
-                        {
-                            if (mFile.CreationTime.CheckIsValidFileTime())
-                            {
-                                destFile.CreationTime = mFile.CreationTime;
-                            }
-                            if (mFile.LastWriteTime.CheckIsValidFileTime())
-                            {
-                                destFile.LastWriteTime = mFile.LastWriteTime;
-                            }
-                        }
-                    }
+                    // This runs whether or not the copy succeeded.
+                    CopySourceFileTimes();
 
                     // The finally block still runs, and it sees the result already set here.
                     return result;
@@ -576,16 +563,54 @@
                     // removes an existing mutable destination so no partial file is left.
                     if (!result)
                     {
-                        var mFile = destStorage as IMutableFileInfo;
-                        if (mFile != null && mFile.Exists)
-                        {
-                            mFile.Delete();
-                        }
+                        DeletePartialDest();
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creation and write times are copied only when the destination is an IFileInfo, the
+        /// device still reports the file, and each time passes CheckIsValidFileTime.
+        /// </summary>
+        private void CopySourceFileTimes()
+        {
+            var destFile = destStorage as IFileInfo;
+            if (destFile == null)
+            {
+                return;
+            }
+
+            var sourceFile = device.FileManager.GetFileInfo(sourcePath);
+            if (sourceFile == null)
+            {
+                return;
+            }
+
+            if (sourceFile.CreationTime.CheckIsValidFileTime())
+            {
+                destFile.CreationTime = sourceFile.CreationTime;
+            }
+            if (sourceFile.LastWriteTime.CheckIsValidFileTime())
+            {
+                destFile.LastWriteTime = sourceFile.LastWriteTime;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the destination when it is a mutable file that exists.
+        /// </summary>
+        private void DeletePartialDest()
+        {
+            var destFile = destStorage as IMutableFileInfo;
+            if (destFile == null || !destFile.Exists)
+            {
+                return;
+            }
+
+            destFile.Delete();
         }
 
         public string SourcePath
